Sorting a user's crystals into building inventories repeats the same dictionary lookups for every crystal, so large collections pay twice for each item whenever the inventories are set up. Make this grouping cheaper, with the same crystals placed in the same order.

Each crystal that reaches the grouping step first goes through `inventories.ContainsKey( finalInventoryId )`, and then the same key is hashed and searched again: through `Add` when the key is new, or through the indexer when the list already exists. The second case is the common one, because many crystals share an inventory. The later loop has a smaller form of the same habit: it walks `inventories.Keys` and then asks the dictionary for the list that belongs to the key it has just been given.

`TryGetValue` answers both questions at once, whether a list exists and which one it is. Only a missing key then needs a second operation to store the new list, and one shared `crystals.Add( c )` serves both cases. For the second loop, enumerating the key/value pairs hands me the list directly. I could remember the last list and skip the lookup when the id repeats, but that adds state to the loop for little further gain. I declare the out variable on its own line, since the project's compiler may predate inline declarations.

Take five crystals with the same inventory id. At present that costs five `ContainsKey` calls, one `Add` and four indexer reads, ten dictionary operations in all. Afterwards it is five `TryGetValue` calls and one `Add`, so six. With 200 crystals it drops from 400 to 201. A single crystal costs two either way. The resulting list holds the same crystals in the same order in every case.

With no crystals to group, the dictionary stays empty and the second loop does nothing, as now. Pairs enumerate in the same order as the keys, and `inventoryId` keeps its name and value for the code that uses it. `User` calls `Crystal.SetupInventories(this)`, and that call needs no change. A test should pin down that several crystals sharing an inventory all arrive there in their original order, and that a lone crystal is still included.

@@ -98,20 +98,18 @@
                 continue;
             }
 
-            if( !inventories.ContainsKey( finalInventoryId ) )
+            List<Crystal> crystals;
+            if( !inventories.TryGetValue( finalInventoryId, out crystals ) )
             {
-                List<Crystal> crystals = new List<Crystal>();
+                crystals = new List<Crystal>();
                 inventories.Add( finalInventoryId, crystals );
-                crystals.Add( c );
             }
-            else
-            {
-                inventories[ finalInventoryId ].Add( c );
-            }
+            crystals.Add( c );
         }
 
-        foreach( int inventoryId in inventories.Keys )
+        foreach( KeyValuePair<int, List<Crystal>> entry in inventories )
         {
+            int inventoryId = entry.Key;
             BuildingCrystalInventory inventory;
             inventory = user.FetchBuildingCrystalInventory( inventoryId );
             if( inventory == null )
@@ -122,7 +120,7 @@
                 continue;
             }
 
-            List<Crystal> assignables = inventories[ inventoryId ];
+            List<Crystal> assignables = entry.Value;
 
             inventory.GrowHeigthFor( assignables );
 
